The support bundle test says it covers the logs of the installed components, but the install folder it sets up holds just one log, a single short line. A bundle that missed further logs, cut long ones short or altered their text would still pass. The test should cover several logs, including a long one, and require exact contents and untouched originals, because support relies on them.

The test puts one log into the install folder, agent.log with the 14 characters "agent log line", next to an agent.dll that must stay out. It then reads that one entry back through a StreamReader and compares the text. So the picking of files is checked in one direction only: something that is not a log is left out, but nothing shows that more than one log gets in.

The content is also too easy. One short ASCII line without a line break survives almost any mishandling. Suppose the bundling stops after the first log it finds: agent.log can still be there and the present assertions hold. Suppose it copies only the first 4096 bytes of each file: 14 bytes fit, so they hold again. The same goes for a copy that reads the log as text and writes it out with other line breaks, since the sample has none.

I want a second log in the same folder that is awkward in all these ways at once. Five thousand lines of "service log line ä" with a carriage return and line feed, followed by "last line" without a break, come to 105009 bytes in UTF-8. A copy cut at 4096 bytes differs at once, one that turns the line breaks into bare line feeds yields 100009 bytes, and one that stops after the first log fails either on this entry or on agent.log, because both are fetched with Single. The comparison has to be on bytes and not on decoded strings, as a StreamReader could hide a changed byte order mark or encoding. I take the expected bytes from the file right after writing it, before the command runs, so the check needs no encoding of its own.

I also want to pin down that the originals stay where they are. Collecting logs for support should be a copy, and a command that moved or emptied them would produce a perfectly good zip. Reading both files again after the bundle has been opened settles that: agent.log must still say "agent log line", and the second log must still equal the bytes noted before the run.

A separate test would need the same folder, registry key and command call again, so I extend the existing case, whose setup already fits. The agent.dll check stays as it is, and only its setup comment has to speak of logs in the plural. One assumption remains: that the command selects by the .log ending and not by a fixed list of names. The test's own wording about picking files suggests this, but it still has to be checked against the command, because the second file's name relies on it.

@@ -40,7 +40,15 @@
             var root = Path.Combine(Path.GetTempPath(), "log-bundle-" + Guid.NewGuid().ToString("N"));
             var installDir = Directory.CreateDirectory(Path.Combine(root, "Agent")).FullName;
             File.WriteAllText(Path.Combine(installDir, "agent.log"), "agent log line");
-            // A non-log file beside the log shows that the bundle picks files rather than copying
+            // A second, long log shows that every log is taken and none is cut short or rewritten:
+            // it has Windows line breaks, a letter outside ASCII and no line break at its end.
+            var serviceLog = Path.Combine(installDir, "service.log");
+            File.WriteAllText(
+                serviceLog,
+                string.Concat(Enumerable.Repeat("service log line \u00e4\r\n", 5000)) + "last line");
+            // Noted before the command runs, so that a change to the file itself is seen too.
+            var serviceLogBytes = File.ReadAllBytes(serviceLog);
+            // A non-log file beside the logs shows that the bundle picks files rather than copying
             // the folder.
             File.WriteAllText(Path.Combine(installDir, "agent.dll"), "not collected");
             // An own registry, in which the management agent is installed in installDir.
@@ -68,6 +76,19 @@
                 {
                     Assert.Equal("agent log line", reader.ReadToEnd());
                 }
+
+                // The long log is compared as bytes, since decoding it could hide a changed
+                // encoding.
+                using (var serviceLogStream = zip.Entries.Single(e => e.Name == "service.log").Open())
+                using (var content = new MemoryStream())
+                {
+                    serviceLogStream.CopyTo(content);
+                    Assert.Equal(serviceLogBytes, content.ToArray());
+                }
+
+                // Bundling copies the logs; the originals stay in the install folder as they were.
+                Assert.Equal("agent log line", File.ReadAllText(Path.Combine(installDir, "agent.log")));
+                Assert.Equal(serviceLogBytes, File.ReadAllBytes(serviceLog));
 
                 Assert.DoesNotContain(zip.Entries, e => e.Name == "agent.dll");
                 // Event logs that cannot be reached are listed in the collection errors file
